A scheduled item document copies its item number onto each destination and interval row when the row is added. If the number is assigned afterwards, those rows keep the old one, so the item and its rows disagree. Code that creates scheduled items adds destinations to a fresh document before giving it a number, so this order is a natural one. Assigning the document's item number should bring all rows already added along with it, whichever order the caller uses. Rows added after the number is set should behave as they do now, and comments describing the old ordering rule should be corrected.

The item number lives in two kinds of place: on the scheduled item itself, and on every destination and interval row that belongs to it. AddDestination fills dest.ItemNumber from _scheduledItem.ItemNumber at the moment of the call, and the comment in AddInterval says the same of interval rows. The setter of _ItemId, however, writes only _scheduledItem.ItemNumber. Nothing there touches rows that already exist, so the two sides agree only as long as the number never changes after the first row is added.

The present comments admit this. The header says the number needs to be set before rows are added, and AddDestination warns that a later change to _ItemId does not reach destinations already added. That is an ordering rule that nothing enforces: breaking it raises no exception, it just leaves rows with a number that is not their item's. I consider that a bug in the setter, not something every caller should have to remember.

The rule is also easy to break. The code that moves events to pending and the code that accepts an event both construct a new document, set its item text, type and destination type, and call AddDestination straight away without having assigned a number. ScheduledItem.CreateScheduledItem then takes a document as its argument, and it is probably there that the real number is settled. If so, the destination row already exists with the earlier number by the time the right one is known.

A concrete case: take a document whose number is 0, call AddDestination("T1"), then set _ItemId to 57. Under the present lines the item reads 57 while the destination row still holds 0, because the setter stops after the single assignment to _scheduledItem.ItemNumber. With the new behaviour the same sequence leaves 57 on the item and 57 on the row. If I then add a second destination, it takes 57 directly in both versions, since AddDestination keeps copying the current number.

Renumbering shows the same fault from another side. Suppose the item has number 12, with one destination and one interval row that both carry 12, and _ItemId is set to 15. Today the item becomes 15 and both rows stay at 12, which is arguably worse than a leftover 0, because 12 may be the number of some other item. Afterwards all three hold 15.

I want the correction to sit where the number changes, so the _ItemId setter hands the value to a private method, AssignItemNumber, that updates the item and its rows together. The alternative is to leave the setter alone and reorder the callers so that they obtain a number first. That would spread the knowledge over every place that builds a document, and it may not even be possible if the number only becomes known when the item is created. Throwing when rows already exist would make the mistake visible, but it would turn a reasonable order of calls into a failure.

Inside that method the order of operations matters. These data objects are used alongside an entity object context, and if the rows are tracked, changing a number on either side may make the context rearrange the collections. Enumerating a live collection while that happens risks an exception halfway through. I therefore copy both collections into lists before any number changes, then set the item's number, then walk the copies. Setting the item first means a row is never given a number that its own item does not yet have.

Each row is written only if its number differs. Assigning the same number twice then leaves the rows untouched, which avoids needless writes to tracked objects. I deliberately do not return early when the item already has the requested number, though: the rows could still be out of step with it, and assigning the number again should then repair them. The comparison belongs on each row, not on the item.

There is one route this does not cover. Data hands out the underlying data object, and a number written directly on that object bypasses the document's setter. I cannot intercept that from here without changing the data class, so I document on Data that the number should be assigned through the document. Whether CreateScheduledItem goes through _ItemId or through Data still has to be checked; if it uses the data object directly, it needs to switch to the document's setter to benefit.

The impact on callers is narrow. _ItemId is internal, so only code in the same assembly can trigger the new behaviour, and its type and accessors keep their shape. AddDestination and AddInterval execute exactly the statements they do today. What a caller can notice is that rows added earlier now report the newly assigned number, which is the point. On a document without rows both loops have nothing to visit and only the item's number is written, as now.

Several comments become false and have to move with the behaviour. The header's statement that the number must be set first, the summary of _ItemId that only speaks of getting, and the remark in AddDestination about later changes all describe the old rule. The remark in AddInterval is still right about the moment of the copy, but it should also say that the number is kept in step afterwards.

Tests should pin the order independence: add a destination and then assign the number, and do it the other way round, expecting the same number on the row each time. Interval rows deserve the same check, as does an item with several rows of both kinds that is renumbered from 12 to 15. A further case should assign the same number again and confirm that the number of rows, their destination texts and their interval values are unchanged. Finally, a document with no rows should simply report the number it was given.

@@ -3,9 +3,11 @@
  * its columns as typed properties that read and write that object directly. Dates go in as
  * DateTimeOffset values and come back converted to local time, enum-typed properties are stored as
  * shorts, and the agency is looked up as an entity through the current command's object context.
- * Destinations and intervals are added as child rows that copy the item number current at the
- * moment of the call, so that number needs to be set before they are added. ScheduleSet and
- * ScheduleGet, overrides of the base class, move interval lists into and out of those rows.
+ * Destinations and intervals are added as child rows that carry the number of this item. They may
+ * be added before or after that number is assigned: a new row takes the number held at the moment
+ * of the call, and assigning another one through the document renumbers the rows already added.
+ * ScheduleSet and ScheduleGet, overrides of the base class, move interval lists into and out of
+ * those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         }
 
         #endregion
+        /// <summary>
+        /// Gets the data object behind this document. Assign the item number through the document
+        /// and not on this object: a number written here directly does not reach the destination
+        /// and interval rows already added.
+        /// </summary>
         public ScheduledItemData Data
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -223,7 +230,8 @@
         }
 
         /// <summary>
-        /// Gets the _ item id.
+        /// Gets or sets the _ item id. Setting it also gives the new number to every destination
+        /// and interval row already added, so it may be assigned before or after those rows.
         /// </summary>
         /// <value>The _ item id.</value>
         internal int _ItemId
@@ -236,7 +244,9 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set
 			{
-				_scheduledItem.ItemNumber = value;
+				// The child rows hold their own copy of the number, so they have to change
+				// together with the item.
+				AssignItemNumber(value);
 			}
         }
 
@@ -299,8 +309,8 @@
         {
             ScheduledItemDestinationData dest = new ScheduledItemDestinationData();
             dest.Destination = destination;
-            // The item number is copied now, so a later change to _ItemId does not reach
-            // destinations already added.
+            // The item number is copied now and may not be the final one yet; a later change to
+            // _ItemId renumbers the destinations already added.
             dest.ItemNumber = _scheduledItem.ItemNumber;
             _scheduledItem.ScheduledItemDestinations.Add(dest);
         }
@@ -350,10 +360,44 @@
             select new ScheduledInterval((ScheduledIntervalFieldType) interval.IntervalType, interval.IntervalValue));
         }
 
+        /// <summary>
+        /// Assigns a number to this scheduled item and to every child row it holds.
+        /// </summary>
+        /// <param name="itemNumber">The item number.</param>
+        private void AssignItemNumber(int itemNumber)
+        {
+            // Both collections are copied before any number changes: if an object context tracks
+            // the rows, a changed number may make it rearrange the collections, which must not
+            // happen while they are being enumerated.
+            var destinations = Destinations.ToList();
+            var intervals = _scheduledItem.ScheduledItemIntervals.ToList();
+
+            // The item goes first, so no row is given a number that its item does not have yet.
+            _scheduledItem.ItemNumber = itemNumber;
+
+            // Rows that already carry the number are left alone, so assigning the same number
+            // again writes to none of them.
+            foreach (ScheduledItemDestinationData destination in destinations)
+            {
+                if (destination.ItemNumber != itemNumber)
+                {
+                    destination.ItemNumber = itemNumber;
+                }
+            }
+
+            foreach (ScheduledItemIntervalData interval in intervals)
+            {
+                if (interval.ItemNumber != itemNumber)
+                {
+                    interval.ItemNumber = itemNumber;
+                }
+            }
+        }
+
 		private void AddInterval(int fieldType, int fieldValue)
 		{
             // Like AddDestination, each new interval row takes the item number as it stands at
-            // this call.
+            // this call, and is renumbered when _ItemId changes later.
             _scheduledItem.ScheduledItemIntervals.Add(new ScheduledItemIntervalData()
 				{
 				IntervalType = fieldType,
